The kid menu tests check removal of a dead kid only while the menu stays open, where the surviving card keeps the number it had. Nothing shows what a player finds on coming back. Please cover closing and reopening the menu after a removal, both when a living kid remains and when the removed kid was the only one, so a stale or wrongly numbered card gets noticed.

The last removal test ends with the menu still open. Its comment says the surviving card keeps the name NewKid1, and the checks after it, with that card already grown, expect 20 gems and a full Growth bar. That pins down the view the player already has in front of them, but not the next one. When the menu opens again it has to build its cards from whatever the removal left in the saved kids, and a removal that tidied the open view while leaving the saved list wrong would get past these lines.

Coming back to the menu takes four clicks: Close, the HUD's Menu button, the Pride tab and the kids button. The clan test already has that route inline, between growing NewKid0 and clicking AddToClan on NewKid1. I want the same route in two more tests, so I give it a small helper, ReopenKidMenu, and let the clan test call it too. Its clicks keep their order, with the one-second wait still between the growing and the closing. Reopening through the interface is better than only reading UserPrefs, because the numbering of the cards is exactly what is in question.

With two kids unfed for 72 and 0 hours, the first card carries the dead overlay and its Remove button. Under the present checks, the survivor is NewKid1 after the removal and nothing looks further. In the new test, after reopening, I expect the survivor at NewKid0, no NewKid1, and no DeadOverlay on the remaining card. The overlay check matters: a menu that dropped the wrong kid would also show a single card, only with the dead one on it. Growing the card then has to take the gems from 30 to 20 and fill its Growth bar, which shows the renumbered card still acts on a real kid. The renumbering is my inference, that a freshly opened menu probably numbers its cards from zero over the saved kids, so this is the expectation to look at first if the test fails.

The other edge is a single kid unfed for 72 hours. Removing it leaves none, so the reopened menu should show the NoKids notice and no NewKid0. I also check that UserPrefs.Kids is 0 and that KidStat is empty, since a count and a list that disagree are a likely way for this to break. I make no claim about whether the notice appears the moment the last card goes, because these lines do not settle that, and the reopened view is the one I care about here.

Both new tests keep the one-second wait after Remove that the removal test beside them uses, so the removal has time to finish before the menu closes. They also end with NoErrors, which catches an exception thrown while the menu is rebuilt from a shorter or empty list. The existing assertions all stay as they are.

@@ -24,6 +24,13 @@
         Play();
         Do("send Canvas/Quest/Quit Click", "send Canvas/InGameHud/StatusHud/Menu Click", "send Canvas/MainMenu/PrideTab Click",
             "send Canvas/MainMenu/Clan/KidsButton Click");
+    }
+
+    // Closes the open kid menu and comes back to it through the main menu, so its cards are built anew.
+    void ReopenKidMenu()
+    {
+        Do("send Canvas/KidMenu/Close Click", "send Canvas/InGameHud/StatusHud/Menu Click",
+            "send Canvas/MainMenu/PrideTab Click", "send Canvas/MainMenu/Clan/KidsButton Click");
     }
 
     static float Fill(string card, string bar)
@@ -61,8 +68,8 @@
     public void AKidAddedToTheClanBecomesAPartner()
     {
         OpenKidMenu(30, 0, 0, 0);
-        Do("send " + Cards + "NewKid0/GrowNow Click", "wait 1", "send Canvas/KidMenu/Close Click", "send Canvas/InGameHud/StatusHud/Menu Click",
-            "send Canvas/MainMenu/PrideTab Click", "send Canvas/MainMenu/Clan/KidsButton Click");
+        Do("send " + Cards + "NewKid0/GrowNow Click", "wait 1");
+        ReopenKidMenu();
         Do("send " + Cards + "NewKid1/AddToClan Click", "wait 1");
         Assert.Null(Find(Cards + "NewKid1"));
         // Adding a kid leaves one kid and brings the clan to two members, with a name from
@@ -137,4 +144,33 @@
         Assert.Equal(1f, Fill("NewKid1", "Growth"));
         NoErrors();
     }
+
+    [Fact]
+    public void ReopeningAfterARemovalNumbersTheSurvivorFromZero()
+    {
+        OpenKidMenu(30, 0, 72, 0);
+        Do("send " + Cards + "NewKid0/DeadOverlay/Remove Click", "wait 1");
+        ReopenKidMenu();
+        // The one card left belongs to the living kid, so it has no overlay and can still grow.
+        Assert.NotNull(Find(Cards + "NewKid0"));
+        Assert.Null(Find(Cards + "NewKid0/DeadOverlay"));
+        Assert.Null(Find(Cards + "NewKid1"));
+        Do("send " + Cards + "NewKid0/GrowNow Click");
+        Assert.Equal(20, UserPrefs.Gems);
+        Assert.Equal(1f, Fill("NewKid0", "Growth"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ReopeningAfterTheOnlyKidIsRemovedSaysThereAreNone()
+    {
+        OpenKidMenu(30, 0, 72);
+        Do("send " + Cards + "NewKid0/DeadOverlay/Remove Click", "wait 1");
+        ReopenKidMenu();
+        Assert.NotNull(Find("Canvas/KidMenu/NoKids"));
+        Assert.Null(Find(Cards + "NewKid0"));
+        Assert.Equal(0, UserPrefs.Kids);
+        Assert.Empty(UserPrefs.KidStat);
+        NoErrors();
+    }
 }
